The mission start trigger repeats the same logic for the player on foot and for the player's vehicle. Entering the trigger has two identical blocks that open the start window, rewire the Start button, play the sound and mark the trigger. Leaving it has two identical blocks that schedule the hide. The test for "is this the player or the player's car" is also written out twice. Any change to what counts as the player, or to what happens on entry, has to be made twice and can drift. Please fold these into one path each without changing in-game behaviour.

Right now `OnTriggerEnter` guards on `isTriggered == false` and then branches on the collider. If the tag is "Player" it runs one block. Otherwise, if the tag is "Vehicle" and the root object's `AIVehicle` has `vehicleStatus == VehicleStatus.Player`, it runs a second block. The two blocks are the same statement for statement: `ShowStartMissionUI(checkpointMissionId)`, `RemoveAllListeners`, `AddListener` with a lambda that starts the mission and clears `isTriggered`, playing the `AudioSource`, and setting `isTriggered = true`. The only difference is that the first block carries the explanatory comments. `OnTriggerExit` has the same shape: two branches with the same conditions as on entry, each starting `HideWindowAfterOneSec`. The player test exists in two places and the entry work in two places. That is where a future edit could update one branch and miss the other.

The plan is a small private predicate, `IsPlayerCollider(Collider)`, that returns whether the collider is the player on foot or the player's own vehicle. Both trigger callbacks then collapse to a single `if` that combines the `isTriggered` check with that predicate. The entry body appears once and keeps its comments. The two identical lambdas become one named method, `StartThisMission`, which calls `StartMission(checkpointMissionId)` and resets `isTriggered`. It is passed to `AddListener` as a method group, which converts to the button's `UnityAction` without any new import.

Unity's trigger messages are called by name, so the obvious alternative would be a shared handler taking an "entering" flag, called from both callbacks. I prefer to keep the two callbacks separate. The only real duplication is the player test and the entry body. Entry and exit do different things, and merging them behind a flag would add a branch rather than remove one. The predicate mirrors the old branch order: the "Player" tag is checked first, and only then the "Vehicle" tag with the `AIVehicle` lookup.

Keeping that order matters for edge cases. In the present code the `GetComponent<AIVehicle>()` lookup only runs when the tag is not "Player" and is "Vehicle". With `&&` short-circuiting, the new predicate evaluates it under exactly the same conditions. A vehicle-tagged object with no `AIVehicle` on its root still throws a `NullReferenceException`, as it does today. I am not changing that, because it would be a behaviour change outside this refactor. Folding `isTriggered == false` into the same condition, with the flag test first, also keeps the old rule that the tag is not inspected once the trigger is armed.

One subtle point is the listener. `RemoveAllListeners` clears runtime listeners whether they were added as lambdas or method groups. So the next starter the player walks into still replaces this one's listener, and the button still starts only the most recently shown mission. The listener still captures this component, so `checkpointMissionId` is read from the same instance at click time. `GameScene` assigns `checkpointMissionId = i` right after `AddComponent<Checkpoints_Start>()`, and that public field stays as it is.

Two examples. Suppose the player on foot walks into starter 2 while `isTriggered` is false. Today the first branch runs: the window opens for mission 2, the button is wired to `StartMission(2)`, the sound plays and `isTriggered` becomes true. Afterwards `IsPlayerCollider` returns true on the tag and the single block does the same five things in the same order. Now suppose an AI car, whose root `AIVehicle` reports a status other than `VehicleStatus.Player`, drives into it. Today neither branch matches and nothing happens. Afterwards the predicate returns false and the guarded block is skipped.

The exit path follows the same pattern. If the player's car leaves while `isTriggered` is true, the old second branch and the new single branch both start `HideWindowAfterOneSec`. After one second of scaled time that hides the window and clears the flag. If an AI car leaves, neither version does anything. I keep the comment about the one-second delay on the one remaining `StartCoroutine` call.

For testing, a play-mode test should pin down that entering as the player on foot and entering as the player-driven vehicle each open the window once and wire the button to the starter's own ID. It should also check that an AI vehicle does nothing, and that clicking the button after entering a second starter launches only the second mission. A test for the exit path should confirm the window hides after the delay for both player forms and stays up for AI traffic.

@@ -25,54 +25,51 @@
 
 	void OnTriggerEnter(Collider obj)
 	{
-		if (isTriggered == false)
+		if (isTriggered == false && IsPlayerCollider(obj))
 		{
-			if (obj.gameObject.tag == "Player")
-			{
-				CheckPoints_Missions_Manager.Instance.ShowStartMissionUI(checkpointMissionId);
-				// The previous starter's listener is replaced so the button starts only this
-				// mission.
-				CheckPoints_Missions_Manager.Instance.startMissionButton.onClick.RemoveAllListeners();
-				CheckPoints_Missions_Manager.Instance.startMissionButton.onClick.AddListener(() => { CheckPoints_Missions_Manager.Instance.StartMission(checkpointMissionId); isTriggered = false; });
+			CheckPoints_Missions_Manager.Instance.ShowStartMissionUI(checkpointMissionId);
+			// The previous starter's listener is replaced so the button starts only this
+			// mission.
+			CheckPoints_Missions_Manager.Instance.startMissionButton.onClick.RemoveAllListeners();
+			CheckPoints_Missions_Manager.Instance.startMissionButton.onClick.AddListener(StartThisMission);
 
-				GetComponent<AudioSource>().Play();
+			GetComponent<AudioSource>().Play();
 
-				// Blocks repeat entries until the window is hidden on exit or the mission starts.
-				isTriggered = true;
-
-			}
-			else if (obj.gameObject.tag == "Vehicle" && obj.gameObject.transform.root.gameObject.GetComponent<AIVehicle>().vehicleStatus == VehicleStatus.Player) // we check first if it is a Vehicle and, if so, is the Player's one (not AI).
-			{
-				CheckPoints_Missions_Manager.Instance.ShowStartMissionUI(checkpointMissionId);
-				CheckPoints_Missions_Manager.Instance.startMissionButton.onClick.RemoveAllListeners();
-				CheckPoints_Missions_Manager.Instance.startMissionButton.onClick.AddListener(() => { CheckPoints_Missions_Manager.Instance.StartMission(checkpointMissionId); isTriggered = false; });
-
-				GetComponent<AudioSource>().Play();
-
-				isTriggered = true;
-			}
-
+			// Blocks repeat entries until the window is hidden on exit or the mission starts.
+			isTriggered = true;
 		}
 
 	}
 
 	void OnTriggerExit(Collider obj)
 	{
-		if (isTriggered == true)
+		if (isTriggered == true && IsPlayerCollider(obj))
 		{
-			if (obj.gameObject.tag == "Player")
-			{
-				StartCoroutine(HideWindowAfterOneSec());					// We delay the hiding of the UI for one second, so the player doesn't accidentally click on the END button when hiding it
-
-			}
-			else if (obj.gameObject.tag == "Vehicle" && obj.gameObject.transform.root.gameObject.GetComponent<AIVehicle>().vehicleStatus == VehicleStatus.Player) // we check first if it is a Vehicle and, if so, is the Player's one (not AI).
-			{
-				StartCoroutine(HideWindowAfterOneSec());					// We delay the hiding of the UI for one second, so the player doesn't accidentally click on the END button when hiding it
-
-			}
-
+			StartCoroutine(HideWindowAfterOneSec());					// We delay the hiding of the UI for one second, so the player doesn't accidentally click on the END button when hiding it
 		}
 		
+	}
+
+
+	/// <summary>
+	/// True for the player on foot, or for a Vehicle whose root AIVehicle is the Player's one (not AI).
+	/// The Player tag is checked first, so the vehicle lookup only runs for Vehicle-tagged colliders.
+	/// </summary>
+	bool IsPlayerCollider(Collider obj)
+	{
+		if (obj.gameObject.tag == "Player")
+			return true;
+
+		return obj.gameObject.tag == "Vehicle" && obj.gameObject.transform.root.gameObject.GetComponent<AIVehicle>().vehicleStatus == VehicleStatus.Player;
+	}
+
+	/// <summary>
+	/// Start button listener: starts this starter's mission and re-arms the trigger.
+	/// </summary>
+	void StartThisMission()
+	{
+		CheckPoints_Missions_Manager.Instance.StartMission(checkpointMissionId);
+		isTriggered = false;
 	}
 
 
